Bars whose row has no color string are drawn transparent today, so their values vanish from the Lohnentwicklung chart. The page should be able to set a fallback color for such bars so they stay visible. Without a fallback, the chart should look exactly as it does now.

Each bar's color comes from MyChartStyleSelector. SelectStyle starts with Brushes.Transparent and only parses the point's Color through BrushConverter when the string is not null or whitespace. A row whose Farbe is empty therefore still takes up its slice of the stack, but nobody can see it. In a stacked bar that looks like a gap. The selector has no way to receive a substitute, and Create builds a bare new MyChartStyleSelector() with no settings.

The colors in this data are strings, so the fallback should be a string too, parsed the same way as a row color. A Brush property would bring a second format into an API that otherwise only passes color strings. I considered filling in the color in ErstelleChart when copying wert.Farbe into item.Color. That would change the data points themselves, and the tooltip and any other consumer of DataCategoricalDataPoint would then see a color the server never sent. Keeping the substitution in the selector leaves the data alone. I give the model a StandardFarbe property that the page can set. Create hands it to the selector through an object initializer, and the selector picks StandardFarbe only when w.Color is blank.

Edge cases. A null or blank StandardFarbe falls through the same IsNullOrWhiteSpace check, so the bar stays transparent and existing pages see no difference. A non-blank row color always wins over the fallback. An unparsable StandardFarbe makes ConvertFromString throw, just as an unparsable row color already does, so I keep error behaviour unchanged. The value is read in Create, which runs during EndRefresh, so the page has to set it before the refresh ends. A test should pin three cases: a blank row color with a fallback set, a blank row color without a fallback, and a set row color with a fallback set.

Example: a row with Farbe "" and StandardFarbe "#FF808080" gives a transparent bar now and a gray bar afterwards. A row with Farbe "Red" gives a red bar in both cases. With StandardFarbe left null, a row with Farbe "" stays transparent, as it is today.

@@ -141,9 +141,15 @@
             item.CombineMode = ChartSeriesCombineMode.Stack;
 
             // Template zientlich unwichtig. Es wird nur die Farbe setzt. 
-            item.DefaultVisualStyleSelector = new MyChartStyleSelector();
+            item.DefaultVisualStyleSelector = new MyChartStyleSelector() { StandardFarbe = StandardFarbe };
             return item;
         }
+
+        /// <summary>
+        /// Color string used for bars whose row has no color; null or blank keeps such bars
+        /// transparent. Must be set before EndRefresh.
+        /// </summary>
+        public string StandardFarbe { get; set; }
 
         public MyLohnAuswertungenPage.eAction BackgroundAction { get; set; }
 
@@ -159,6 +165,11 @@
         /// </summary>
         public class MyChartStyleSelector : StyleSelector
         {
+            /// <summary>
+            /// Color string used when a point has a blank color; null or blank means transparent.
+            /// </summary>
+            public string StandardFarbe { get; set; }
+
             public override Style SelectStyle(object item, DependencyObject container)
             {
                 Style style = new Style();
@@ -171,12 +182,13 @@
                     // uses such points as the series' ItemsSource.
                     DataCategoricalDataPoint w = (item as CategoricalDataPoint).DataItem as DataCategoricalDataPoint;
 
-                    // A blank color keeps the bar transparent; otherwise the string is parsed by
-                    // BrushConverter.
-                    if(!String.IsNullOrWhiteSpace(w.Color))
+                    // A blank color falls back to StandardFarbe; if that is blank too the bar stays
+                    // transparent. Otherwise the string is parsed by BrushConverter.
+                    string farbe = String.IsNullOrWhiteSpace(w.Color) ? StandardFarbe : w.Color;
+                    if(!String.IsNullOrWhiteSpace(farbe))
                     {
                         BrushConverter converter = new BrushConverter(); 
-                        brush = (Brush)converter.ConvertFromString(w.Color); 
+                        brush = (Brush)converter.ConvertFromString(farbe); 
                     }
 
                     Setter setter = new Setter() { Property = Border.BackgroundProperty, Value = brush };
